When a window is dragged so that its 3D panel hangs partly over the edge of the screen, the picture stops matching the panel: the view area runs past the screen while the zoom still assumes the whole panel, so the content slides or shrinks. Resizing the screen also leaves the view stale until the panel itself moves.

The part of the panel still on screen should show exactly what it shows when the panel is fully visible, for orthographic and perspective cameras. The view should also refit on screen size changes, and only once per frame however many things changed.

Reset turns the background's two projected corners into a normalized rectangle and hands it to every camera as its viewport. The same rectangle's height becomes the orthographic size. Nothing compares that rectangle with the bounds of the screen, so a panel hanging over the left edge gives a negative x, and one hanging over the top gives a y plus height above 1.

Unity can only draw into the part of a viewport that lies on the screen, and it derives the camera's automatic aspect from that part. The camera therefore composes a complete, centred picture for a smaller area, while the orthographic size still describes the full panel. That mismatch is the cause: the area shrinks, but nothing tells the camera that it is now showing a piece of a larger picture.

Take a 1000x500 screen with corners at (-100,400) and (400,100). The present code sets x -0.1, y 0.2, width 0.5, height 0.6 and an orthographic size of 0.6. Only 400 of the panel's 500 pixels are on screen, so the picture is centred at pixel 200 although the panel's centre is at 150. The content slides 50 pixels to the right as the window is pushed to the left.

Overhang at the top is worse. With corners at (100,600) and (600,300) the rectangle has y 0.6 and height 0.6, of which only 0.4, or 200 pixels, is visible. A vertical extent meant for 300 pixels is squeezed into 200, so everything appears at two thirds of its proper scale.

Clamping the rectangle alone does not cure this, because the camera would still centre its picture in what remains. Clamping the orthographic size to the visible height as well would repair the scale but not the offset, and it does nothing for a perspective camera. Moving the cameras to compensate is also possible, but their transforms probably belong to the scene, and for a perspective camera a move changes the parallax. I prefer to keep the projection of the whole panel and crop it to the visible rectangle. It is one scale and one offset per axis, applied after the normal projection, so it serves both camera kinds.

For the first example the viewport becomes x 0, y 0.2, width 0.4, height 0.6, and the orthographic size stays 0.6. The panel's aspect is 500 by 300 pixels, so its full half-width is 1.0. The horizontal scale is 0.5 / 0.4 = 1.25 and the offset is (0.15 - 0.2) * 2 / 0.4 = -0.25. The camera then shows -0.6 to 1.0 across 400 pixels, the same 0.004 units per pixel as the full panel, with its centre back at pixel 150. In the second example the vertical scale is 1.5 and the offset 0.5, which restores the size.

Two cases must avoid the crop. A panel wholly inside the screen should get the very rectangle it gets today, so I test its edges against 0 and 1 instead of comparing it with the clamped rectangle, where rounding in the subtraction could make equal areas look different. A panel wholly outside has a visible width or height of zero or less, and dividing by that would produce a useless matrix. That one also keeps its unclamped rectangle, as does a panel with no size.

An assigned projection matrix stays on a Unity camera until it is reset, so once the panel comes back fully on screen the cameras have to return to their ordinary projection. I remember whether the last fit cropped, and reset only in that case. Resetting on every fit would be simpler, but it would discard a matrix some other script may have set on a camera that never needed cropping. While a crop is active, changes to field of view or clip planes made elsewhere take effect only at the next fit, which seems acceptable.

The explicit matrix also makes screen size matter more. It contains the panel's aspect in pixels, and unlike the automatic projection it does not follow a resize. OnLateUpdate watches only the background's scale and position, so I add the screen width and height to the values it compares. Today a frame that changes both scale and position calls Reset twice, and each call broadcasts Refresh. With four values to watch, one combined condition storing all of them and calling Reset once is the cleaner form, and the final fit comes from the same state.

The public surface stays as it is: Reset keeps its signature, the two public fields remain, and the tests that attach two of these components to one window object still compile. What other code can notice is that a cropped camera's rect now describes the visible part and not the whole panel. Anything reading that rect as the panel's size still has to be checked.

A test should pin both overhang examples by viewport and by the matrix's scale and offset, since the viewport alone would pass with plain clamping. It should also check that a fully visible panel leaves the projection alone, that moving from cropped to fully visible restores the normal one, and that a panel entirely off screen yields no infinite or undefined matrix values. A perspective camera deserves one case of its own. A resize with a motionless background should trigger one refit, and a frame that both moves and scales the panel should send Refresh once.

@@ -1,7 +1,9 @@
 /*
  * Fits every camera in cameras to the screen area covered by the background widget, so the 3D
- * views render inside that panel. While the window is open, OnLateUpdate calls Reset whenever the
- * background moves or changes scale, and ViewPortRoot calls it when the window opens.
+ * views render inside that panel. A panel that hangs over the screen edge shows just the visible
+ * part of its picture, in place and to scale. While the window is open, OnLateUpdate calls Reset
+ * whenever the background moves or changes scale or the screen changes size, and ViewPortRoot
+ * calls it when the window opens.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 
     Vector3 _prevScale;
     Vector3 _prevPosition;
+    int _prevScreenWidth;
+    int _prevScreenHeight;
+
+    // True while the cameras carry a cropped projection that has to be reset later.
+    bool _projectionCropped;
 
     float _prevFullSize;
 
@@ -38,20 +45,38 @@
         if (cameras != null && background != null)
         {
 
-            if (background.transform.lossyScale != _prevScale)
+            if (background.transform.lossyScale != _prevScale
+                || background.transform.position != _prevPosition
+                || Screen.width != _prevScreenWidth
+                || Screen.height != _prevScreenHeight)
             {
                 _prevScale = background.transform.lossyScale;
-                Reset();
-            }
-
-            if (background.transform.position != _prevPosition)
-            {
                 _prevPosition = background.transform.position;
+                _prevScreenWidth = Screen.width;
+                _prevScreenHeight = Screen.height;
                 Reset();
             }
 
 
         }
+    }
+
+    // Takes the projection for the whole panel and crops it to the visible part, so that part looks
+    // the same as when the panel is fully on the screen. Both rects are normalized to the screen.
+    Matrix4x4 GetCroppedProjection(Camera cam, Rect panel, Rect visible)
+    {
+        float aspect = (panel.width * Screen.width) / (panel.height * Screen.height);
+        float size = cam.orthographicSize;
+        Matrix4x4 full = cam.orthographic
+            ? Matrix4x4.Ortho(-size * aspect, size * aspect, -size, size, cam.nearClipPlane, cam.farClipPlane)
+            : Matrix4x4.Perspective(cam.fieldOfView, aspect, cam.nearClipPlane, cam.farClipPlane);
+
+        Matrix4x4 crop = Matrix4x4.identity;
+        crop.m00 = panel.width / visible.width;
+        crop.m11 = panel.height / visible.height;
+        crop.m03 = (panel.center.x - visible.center.x) * 2f / visible.width;
+        crop.m13 = (panel.center.y - visible.center.y) * 2f / visible.height;
+        return crop * full;
     }
 
     public void Reset()
@@ -79,9 +104,15 @@
         var bottomRightPoint = uicam.WorldToScreenPoint(bottomRight);
         // Builds a normalized viewport: on a 1000x500 screen with corners at (100,400) and
         // (600,100), this gives x 0.1, y 0.2, width 0.5 and height 0.6.
-        var rect = new Rect(topLeftPoint.x / Screen.width, bottomRightPoint.y / Screen.height, ((bottomRightPoint.x - topLeftPoint.x) / Screen.width), (topLeftPoint.y - bottomRightPoint.y) / Screen.height);
+        var panel = new Rect(topLeftPoint.x / Screen.width, bottomRightPoint.y / Screen.height, ((bottomRightPoint.x - topLeftPoint.x) / Screen.width), (topLeftPoint.y - bottomRightPoint.y) / Screen.height);
+        var visible = Rect.MinMaxRect(Mathf.Max(panel.xMin, 0f), Mathf.Max(panel.yMin, 0f), Mathf.Min(panel.xMax, 1f), Mathf.Min(panel.yMax, 1f));
 
-        float height = (float)rect.height;
+        // Only a panel partly on the screen is cropped. One wholly on or off it is used as it is.
+        bool overhangs = panel.xMin < 0f || panel.yMin < 0f || panel.xMax > 1f || panel.yMax > 1f;
+        bool crop = overhangs && visible.width > 0f && visible.height > 0f;
+        var rect = crop ? visible : panel;
+
+        float height = (float)panel.height;
         foreach (Camera cam in cameras)
         {
             if (rect != cam.rect)
@@ -90,10 +121,19 @@
             }
             if (cam.orthographicSize != height)
             {
-                // The orthographic size is set to the normalized height, here 0.6.
+                // The orthographic size is set to the whole panel's normalized height, here 0.6.
                 cam.orthographicSize = height;
             }
+            if (crop)
+            {
+                cam.projectionMatrix = GetCroppedProjection(cam, panel, visible);
+            }
+            else if (_projectionCropped)
+            {
+                cam.ResetProjectionMatrix();
+            }
         }
+        _projectionCropped = crop;
         // Sends Refresh to every component under the billboard window root after the cameras
         // change.
         Root3D.Instance.bilboardWindowRoot.BroadcastMessage("Refresh");
